When a gacha's cover image cannot be loaded, for example because its name is missing from the "outgame" bundle or the asset fails to load, the cover stays hidden. The gacha view then shows an empty frame that can still be pressed. I want a default cover image that can be set per prefab in the inspector. It should load from the same bundle and be shown whenever the gacha's own image fails. When no default is set, behaviour must stay exactly as it is today.

Today `LoadTobiraeImage` takes `this.gacha.tobirae_image` and runs the `LoadAssetBundle` coroutine nested. It then reads `ab.Current` and casts it with `as Texture2D`. The existing comment explains what `Current` holds. It is the texture on success. It is the load operation when the asset was missing. It is null when no operation was created. Both failure cases therefore become a null `image`. The method then logs "扉絵がロードできません。" and stops with `yield break`. The `UITexture` was disabled in `Start`, so it simply never appears.

The weakness is that a failed load is final. A gacha whose cover asset is misnamed or absent from the bundle still gets a button in the menu. The player sees nothing where the cover should be. Nothing in this class can put something sensible there. The only outcome is an error in the log.

The feature I want is a fallback image name as a public serialized field, matching how `gacha` is exposed. When the primary load gives no texture and a fallback name is set, the class runs the same loader once more with that name. If that load succeeds, the texture goes through the same presentation steps as a normal cover: `mainTexture`, `MakePixelPerfect`, half scale, `enabled = true`. Unity serializes the new field as an empty string on existing prefabs. So every existing instance keeps today's behaviour until someone fills it in. The instance that `GachaMenu` creates with `AddChild(gachaImageBasePrefab)` picks up whatever the prefab holds, and nothing on the menu side has to change.

I reuse `LoadAssetBundle` for the fallback rather than adding a second loading path. It already handles `GameManager.corresponding`: it sets the flag at entry and clears it on every path before yielding the image. A second call sets the flag again for the duration of the fallback load and clears it at the end. That is the right behaviour, because the object is still loading and `FriendMenu.MyUpdate` should keep skipping its work. Calling `AssetBundleManager.LoadAssetAsync` directly from `LoadTobiraeImage` would mean repeating that flag handling and its failure branches. The nested-coroutine-and-`Current` pattern is already explained in a comment, so I read the fallback result with the same cast.

I considered a serialized `Texture2D` reference as the fallback instead of a name. That would pull the texture into the prefab itself and bypass the asset bundle that all covers come from. A name in the same "outgame" bundle keeps the assets together and uses only what the class already calls.

I also considered retrying the same name a few times. A missing asset does not appear on a retry, and `LoadAssetBundle` gives no sign of whether a failure was transient. A different image is the outcome that actually fills the frame.

There are several edge cases. If the fallback name is empty, or null because the field was never serialized, no second load happens. The method stops after the original error log, exactly as now. If the fallback name equals `fileName`, loading it again is pointless: the same asset just failed. So a small helper, `CanUseFallback`, rejects that case as well. If the fallback itself fails, I log a separate message naming `fallbackImageName` and stop, leaving the texture hidden. That is the current end state. The original error for `fileName` is logged in every failure case, so a bad cover name stays visible in the log even when the fallback hides it on screen.

The success path for the primary image is unchanged. It logs "LoadTobiraeImage: " with the texture, then applies it. The fallback path logs its own line with "(fallback)" so the two can be told apart. The `gacha == null` early exit stays ahead of all of this. A missing gacha is a different problem and is not a reason to show a default cover.

As an example, take a gacha whose `tobirae_image` is "gacha_tobira_9", and assume that asset is not in the bundle while `LoadAssetAsync` still returns an operation. Under the present lines, `GetAsset<Texture2D>()` returns null. The loader logs "gacha_tobira_9(sprite) がロードできない", clears `corresponding` and ends without yielding the image. `ab.Current` is then the operation, which casts to null. The method logs "扉絵がロードできません。: gacha_tobira_9", and the texture stays disabled. Now suppose the new lines run with `fallbackImageName` set to "tobira_default" and that asset present. The same first error appears. Then `LoadAssetBundle("tobira_default")` runs, its `Current` is the texture, and the texture becomes `mainTexture` and is shown at half scale. With `fallbackImageName` left empty, the new lines produce exactly the present outcome.

The header comment also has to change. It currently describes only load, then success or hidden. It should now say that a configured fallback is tried from the same bundle when the gacha's own image cannot be loaded. The comment inside `LoadAssetBundle`, about the flag being cleared on each path, stays true for both calls, so it needs no change.

A test should pin down four things. First, an empty fallback name gives exactly one load attempt and a hidden texture on failure. Second, a set fallback is tried exactly once after a primary failure and is shown when it loads. Third, a fallback name equal to the failing name is not retried. Fourth, `GameManager.corresponding` is false once `LoadTobiraeImage` finishes on every path, including a failed fallback. It should also check that a successful primary load never touches the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows a gacha's cover image. At Start the UITexture is hidden and the tobirae_image named by the
- * gacha is loaded from the "outgame" asset bundle. On success the texture is set pixel-perfect at
- * half scale and shown. While loading, GameManager.corresponding is set, which makes
+ * gacha is loaded from the "outgame" asset bundle. If that image cannot be loaded and a fallback
+ * image name is set, the fallback is loaded from the same bundle instead. On success the texture
+ * is set pixel-perfect at half scale and shown. While loading, GameManager.corresponding is set, which makes
  * FriendMenu.MyUpdate skip its work. Press asks GachaMenu for a gacha.
  */
 using Pritevo;
@@ -15,6 +16,10 @@
     private UITexture tobira;
 
     public CorrespondenceManager.StGacha gacha;
+
+    // Image in the "outgame" bundle shown when the gacha's own tobirae_image cannot be loaded.
+    // Leave empty to keep the cover hidden on failure.
+    public string fallbackImageName;
 
     protected override void Start()
     {
@@ -48,7 +53,21 @@
         if (image == null)
         {
             Debug.LogError("扉絵がロードできません。: " + fileName);
-            yield break;
+            if (!this.CanUseFallback(fileName))
+            {
+                yield break;
+            }
+            // The fallback goes through the same loader, so Current follows the same rules.
+            var fallback = LoadAssetBundle(this.fallbackImageName);
+            yield return base.StartCoroutine(fallback);
+
+            image = fallback.Current as Texture2D;
+            Debug.Log("LoadTobiraeImage (fallback): " + image);
+            if (image == null)
+            {
+                Debug.LogError("代替の扉絵がロードできません。: " + this.fallbackImageName);
+                yield break;
+            }
         }
         this.tobira.mainTexture = image;
         this.tobira.MakePixelPerfect();
@@ -85,6 +104,16 @@
 
 
 
+    private bool CanUseFallback(string failedFileName)
+    {
+        // Retrying the name that just failed cannot succeed, so only a different image counts.
+        if (string.IsNullOrEmpty(this.fallbackImageName))
+        {
+            return false;
+        }
+        return this.fallbackImageName != failedFileName;
+    }
+
     public override void MoveAndDestroy(float delay = 0f)
     {
         // The exit target is the current position shifted by the inherited offset.
